In an Elimination race the knock-out comes with no warning beyond the bare countdown. A player in last place as the timer runs low should get a clear on-screen warning, once per round and a few seconds ahead, with a configurable lead time.

Today `Eliminating` subtracts `Time.deltaTime` from `eliminationTime` and pushes the value to the HUD. While it is above zero it just returns. At zero it resets the timer to `eliminationInterval` and knocks out the car with the highest `currentRank` among those not yet eliminated. Nothing tells the player beforehand that they are that car. Take the default interval of 6: a player running last sees the timer go 6, 5, … 0 with no hint, and then the race ends for them.

I want a short warning on the existing `infoLabel` through `ShowInfo`. That is where "LAST LAP" and the countdown already appear, so "LAST PLACE" fits the same style. A new public `eliminationWarning` (default 2 seconds) sets how early it fires, so designers can tune it in the inspector. A value of 0 turns it off, because the check runs only inside the `eliminationTime > 0` branch and needs `eliminationTime <= eliminationWarning`. A private `eliminationWarned` flag makes the warning fire once per round. It is cleared when the timer resets, so the player is not spammed every frame. The "is last" test has to ignore eliminated cars, just as the knock-out does: a car is last if no non-eliminated car has a higher `currentRank`. I put that in a small helper next to `Eliminating` rather than reuse the knock-out loop, because that loop also counts cars and picks the victim.

Some edge cases. If the player drops to last after the window opens, the warning still fires while the timer is within the window, because the rank test runs every frame until it passes. If the player leaves last place after being warned, nothing is taken back, which is acceptable. The knock-out itself and `GameOver` are unchanged. With interval 6 and warning 2, the label reads "LAST PLACE" once the timer falls to 2 or below, and only if the player is last. With warning 0 the behaviour is exactly as today.

A test should pin down three things: the warning appears once per interval, only for a last-placed player, and never when `eliminationWarning` is 0.

@@ -41,6 +41,9 @@
     public GameObject ArrowBase;
     // In an Elimination race the last car is knocked out each time this runs out.
     public float eliminationInterval = 6f;
+    // In an Elimination race the player in last place is warned this long before the knock-out; 0 for no warning.
+    public float eliminationWarning = 2f;
+    private bool eliminationWarned;
     // In a Score race a drift scores this much a second.
     public float driftScorePerSecond = 100f;
 
@@ -297,17 +300,36 @@
         }
     }
 
+    // Whether no car still in the race is behind the given one.
+    private bool IsLastLeft(XCarController car)
+    {
+        foreach (XCarController other in cars)
+        {
+            if (!other.eliminated && other.currentRank > car.currentRank)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Counts down to the next knock-out of the last car still in the race. A knocked-out AI car
-    // leaves the track.
+    // leaves the track. A player in last place is warned once, eliminationWarning before it.
     private void Eliminating()
     {
         eliminationTime -= Time.deltaTime;
         InGamePage.SetEliminationTime(Mathf.Max(eliminationTime, 0));
         if (eliminationTime > 0)
         {
+            if (!eliminationWarned && eliminationTime <= eliminationWarning && IsLastLeft(PlayerCarController))
+            {
+                eliminationWarned = true;
+                ShowInfo("LAST PLACE");
+            }
             return;
         }
         eliminationTime = eliminationInterval;
+        eliminationWarned = false;
         XCarController last = null;
         int left = 0;
         foreach (XCarController car in cars)
